Loading the battle prefabs depends on every row of the weapon table being written in exactly one shape. A whole-number reload time, say 2 instead of 2.0, or one written as text makes registration throw, and the whole prefab setup fails with it. A prefab or bullet name left null throws as well, and an empty name registers a meaningless entry. Rows should be read the way a table is really written: reload times as whole numbers, fractions or text, and blank or null names treated as absent. Rows in today's shape must load exactly as before.

RegisterWeapons reads datas/Weapons.json with LitJson and registers a builder per row: a gun under "weapons/" plus the PrefabName, and a projectile under the BulletName path. It takes the reload time as (float)(double)weapon["ReloadDuration"]. LitJson's explicit conversion to double only succeeds when the JsonData holds a double. A row that writes "ReloadDuration": 2 is parsed as an int, so the cast throws InvalidCastException. The same happens to "1.5" written as a string. Nothing catches it, so RegisterPrefabs stops at that row and the host loses every builder that would have followed, including the aim line, the blasts and the special zombies.

The names have a similar weakness. The code tests ContainsKey and then calls ToString on the value. A key whose value is JSON null is present in LitJson's dictionary but holds a null reference, so ToString throws NullReferenceException. An empty string does not throw, but it registers "weapons/" as a gun, or registers the empty path as a projectile whose name is empty. Exported tables commonly leave cells blank this way, so both cases deserve the same treatment as a missing key.

I want the reading to be lenient in exactly these ways and no other. I will add two small private helpers beside RegisterWeapons. One returns a row's text field, or null when the key is missing, null or empty. The other returns a number from a field, accepting double, int, long or text, and returns a fallback when the field is absent or blank. Text is parsed with float.Parse under CultureInfo.InvariantCulture and NumberStyles.Float. A machine with a comma decimal separator would otherwise read "1.5" wrongly or fail on it. That needs a using for System.Globalization. The loop then asks the text helper for PrefabName and BulletName and registers a builder only when it gets a name back. It passes the number helper's result, with the existing fallback of 1, as the reload time.

I could wrap the cast in try/catch, or test IsDouble inline at the one call site. A catch would silently turn a malformed value into 1 and hide real table errors. Inline checks would make the loop hard to read once the name checks join them. Helpers keep the loop as short as it is now. I also keep the int and long branches separate rather than casting through long. LitJson versions differ on whether the long conversion accepts an int.

Some edge cases are left as they are. A boolean or non-numeric text in ReloadDuration still throws, now a FormatException. That is a genuine table error and should stay loud. The ID is still read with ToString and stays required; the checks on "1081", the multiple-reload ids and the wait-boom ids compare against that same text as before. The closures still capture name and path declared inside the foreach body, so each builder keeps its own row's values. I will extend the heading comment of RegisterWeapons so it says what the reading tolerates.

Rows in today's shape behave as before. Take { "ID": 1011, "PrefabName": "Pistol", "ReloadDuration": 1.5 }. It gives Gun("1011", "Pistol", 1.5f) both now and after, and a missing ReloadDuration still gives 1. With "ReloadDuration": 2, the present lines throw and the rest of registration is lost; the new lines give a reload of 2f. With "BulletName": null, the present lines throw; the new lines register no projectile for that row and move on. With "PrefabName": "", the present lines register the key "weapons/"; the new lines register nothing for the gun.

A test should load a small table that has an int reload, a double reload, a text reload, a missing reload, a null bullet name and an empty prefab name. It should check that RegisterPrefabs completes. It should also check that the expected keys exist in Prefabs.Builders with the right reload times. Finally it should check that neither "weapons/" nor the empty path appears as a key.

The change touches only the private reading inside this part. Register and RegisterPrefabs keep their names and signatures. The Resources paths of every builder that registered before stay the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LitJson;
@@ -76,22 +77,23 @@
     }
 
     // Every gun of the weapon table (the loadout, the drops and the special weapons) and its projectile, the aim line,
-    // the crosshair, the shots that fly without a target, the blasts, the bottles zombies throw.
+    // the crosshair, the shots that fly without a target, the blasts, the bottles zombies throw. A row may leave a name
+    // out, null or empty (no such prefab), and give its reload time as a whole number, a fraction or text.
     static void RegisterWeapons()
     {
         JsonData weapons = JsonMapper.ToObject(File.ReadAllText(Path.Combine(EngineHost.ResourcesFolder, "datas", "Weapons.json")));
         foreach (JsonData weapon in weapons)
         {
             string id = weapon["ID"].ToString();
-            if (weapon.ContainsKey("PrefabName"))
+            string name = Text(weapon, "PrefabName");
+            if (name != null)
             {
-                string name = weapon["PrefabName"].ToString();
-                float reload = weapon.ContainsKey("ReloadDuration") ? (float)(double)weapon["ReloadDuration"] : 1;
+                float reload = Number(weapon, "ReloadDuration", 1);
                 Prefabs.Builders["weapons/" + name] = () => Gun(id, name, reload);
             }
-            if (weapon.ContainsKey("BulletName"))
+            string path = Text(weapon, "BulletName");
+            if (path != null)
             {
-                string path = weapon["BulletName"].ToString();
                 Prefabs.Builders[path] = () => Projectile(id, path.Substring(path.LastIndexOf('/') + 1));
             }
         }
@@ -115,6 +117,41 @@
         {
             EngineHost.AssetTypes["weapons/Aims/" + texture] = typeof(Texture2D);
         }
+    }
+
+    // A text field of a table row, or null where the row leaves it out, null or empty.
+    static string Text(JsonData row, string key)
+    {
+        if (!row.ContainsKey(key) || row[key] == null)
+        {
+            return null;
+        }
+        string text = row[key].ToString();
+        return text.Length == 0 ? null : text;
+    }
+
+    // A number field of a table row, whole, fractional or written as text; the fallback where the row leaves it out.
+    static float Number(JsonData row, string key, float fallback)
+    {
+        string text = Text(row, key);
+        if (text == null)
+        {
+            return fallback;
+        }
+        JsonData value = row[key];
+        if (value.IsDouble)
+        {
+            return (float)(double)value;
+        }
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        if (value.IsLong)
+        {
+            return (long)value;
+        }
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     // Goal anchors 105..110 just before the tape (108 is the near bound), spawn anchors 201..204 down the street (201 the far bound).
